Elements in a design do not always get the object index that matches their place in the list. If an element is removed from the middle, the others keep their old names. The next element added then reuses a name that is already taken, and the generated object array is too short for the highest index. Elements loaded from a file are also set up differently from ones added from the menu. They get no context menu and end up stacked in the wrong order. Every path that adds or removes an element should leave the design in the same consistent state.

Today every element reaches the form by one of two routes. The six Add handlers each repeat the same sequence. They build a GUIElement under nextVarName(), call GuiWnd.AddChild, add the control to Controls, call BringToFront, attach contextMenu, focus the control, and call Update. LoadFromFile takes a shorter route. For each node after the first two it calls GUIElement.Load with nextVarName(), adds the control to GuiWnd.GuiControl.Controls, appends the element to GuiChildControls, and calls Update. There is no BringToFront and no ContextMenuStrip on that route. Removal goes through remove(), which disposes the control and drops the element from GuiChildControls, and does nothing else.

The naming scheme depends on an invariant that only some paths keep. nextVarName() returns "%gui%.object[" + (lastIndex() + 1) + "]", and lastIndex() is just the child count minus one. GenerateSquirrelCode sizes the array as lastIndex() + 1. So both assume the children are named object[0] through object[count-1] in list order. Adding and loading keep that true, because they only append. remove() breaks it.

Here is a concrete case. Three children are named object[0], object[1] and object[2], and the middle one is removed. The list now holds object[0] and object[2], so the count is 2 and nextVarName() yields "%gui%.object[2]". The next added element gets that name as well. Code generation then emits "array(3, null)" and assigns object[2] twice, while object[1] stays null. The API's onButtonClick iterates %gui%.object and calls getName() on every entry. It meets the null slot and lands in its catch block, so clicks silently stop routing once that entry is reached. After the change, removal renumbers the survivors to object[0] and object[1], the next add gets object[2], and the array of 3 is filled exactly.

The loading path has its own gap. A freshly added control is brought to the front, so later elements sit above earlier ones. Controls.Add on its own puts a new control at the back of the z-order. A loaded design therefore stacks in the opposite order from how it was built, with the first element in the file on top. Loaded controls also never get ContextMenuStrip set. That is a visible difference from added elements, whose own right-click opens the editor menu.

I want one placement routine shared by both routes, and one routine that restores the naming invariant after removal. The placement helper, placeControl, adds the control to the form's Controls, raises it, and attaches contextMenu. An addElement helper wraps it for the menu path. It registers the element through GuiWnd.AddChild, places it, focuses it, and calls Update, which is the order the handlers already follow. Each Add handler shrinks to a single call, and the long explanatory comment above them becomes a short one that points at addElement. LoadFromFile calls placeControl and then keeps its own GuiChildControls.Add and Update. It must not focus every loaded control, and it has always appended to the list directly rather than through AddChild. I keep that difference rather than guess what AddChild does beyond appending.

Using Controls inside placeControl, instead of GuiWnd.GuiControl.Controls, is equivalent on the loading path. By the time the loop runs, EditorMode has just set GuiWnd.GuiControl to the form itself.

The image handler needs a little care. It sets the Editor.ImageFileName property and tries to load a preview into the PictureBox before the control is placed. The try/catch around Image.FromFile stays exactly as it is, so a broken image still leaves the element added without a picture. The image is now assigned just before addElement rather than between Controls.Add and BringToFront. Nothing in those calls depends on whether the PictureBox already has an image, so the order makes no difference to the result.

For renumbering I considered an alternative. nextVarName could pick the highest used index plus one, and GenerateSquirrelCode could size the array from that. That would leave gaps in the array, keep null entries for the button handler to trip over, and change the generated code for existing designs. LoadFromFile already renumbers from zero in file order when reading a design back. Renumbering at removal time matches that behaviour and keeps the file's top comment true: a child's place in the list gives its object index.

The renumbering walks GuiChildControls by index and assigns objectVarName(i) to each element's GuiVariableName. objectVarName is a small helper that nextVarName now uses too, so the name format lives in one place. It only touches elements whose name actually changes and calls Update on those. Update is what the existing paths call after an element's state is settled, so the control probably reflects its new name through it. Elements before the removed one keep their names and are not touched.

The edge cases are simple. Removing the last element renames nothing, since every survivor already matches its index. Removing the only element leaves an empty list and the loop does not run. findFocused sets focusedId to a list index, and after renumbering that index and the element's name agree again. That matters because the properties dialog receives focusedId alongside the element. Save writes children in list order, and load renumbers them anyway, so the stored format does not change.

Callers outside the form read or set GuiWnd, GuiChildControls, GuiName and the flags, or call LoadFromFile and IsGuiMode. Those all keep their names and behaviour. remove, nextVarName and lastIndex stay public with the same signatures. The new helpers are private.

A test should add three elements, remove the middle one, add another, and check that the children's variable names read object[0], object[1] and object[2] in order. It should also check that the generated code contains "array(3, null)" with each index assigned exactly once. A second test should save a design with two overlapping elements, load it, and assert two things. Each loaded control's ContextMenuStrip is the form's context menu, and the last element in the file sits in front of the first, which matches the design that was saved.

@@ -103,42 +103,22 @@
             if (menuFocused.Enabled) menuFocusedVisible.Checked = Ge.GuiVisible;
         }
         /// <summary>
-        /// Each Add handler follows the same order: create the element under the next free object
-        /// name, register it with GuiWnd, put its control on the form, raise it above earlier
-        /// elements, attach this context menu so right-clicking it opens the same menu, and focus
-        /// it so findFocused picks it as the current element.
+        /// Each Add handler creates the element under the next free object name and hands it to
+        /// addElement, which registers it with GuiWnd and places its control on the form.
         /// </summary>
         private void menuAddText_Click(object sender, EventArgs e)
         {
-            GUIElement G = new GUIElement(nextVarName(), "GUIText","");
-            GuiWnd.AddChild(G);
-            Controls.Add(G.GuiControl);
-            G.GuiControl.BringToFront();
-            G.GuiControl.ContextMenuStrip = contextMenu;
-            G.GuiControl.Focus();
-            G.Update();
+            addElement(new GUIElement(nextVarName(), "GUIText", ""));
         }
 
         private void menuAddButton_Click(object sender, EventArgs e)
         {
-            GUIElement G = new GUIElement(nextVarName(), "GUIButton", "");
-            GuiWnd.AddChild(G);
-            Controls.Add(G.GuiControl);
-            G.GuiControl.BringToFront();
-            G.GuiControl.ContextMenuStrip = contextMenu;
-            G.GuiControl.Focus();
-            G.Update();
+            addElement(new GUIElement(nextVarName(), "GUIButton", ""));
         }
 
         private void menuAddEditBox_Click(object sender, EventArgs e)
         {
-            GUIElement G = new GUIElement(nextVarName(), "GUIEditBox", "");
-            GuiWnd.AddChild(G);
-            Controls.Add(G.GuiControl);
-            G.GuiControl.BringToFront();
-            G.GuiControl.ContextMenuStrip = contextMenu;
-            G.GuiControl.Focus();
-            G.Update();
+            addElement(new GUIElement(nextVarName(), "GUIEditBox", ""));
         }
 
         private void menuAddImage_Click(object sender, EventArgs e)
@@ -155,41 +135,24 @@
                 // kept in the Editor.ImageFileName property.
                 GUIElement G = new GUIElement(nextVarName(), "GUIImage", '"' + iShortName + '"');
                 G.GuiSetProperty("Editor.ImageFileName", iFileName);
-                GuiWnd.AddChild(G);
-                Controls.Add(G.GuiControl);
                 // Any failure loading the preview image is ignored, so the element is still added
                 // but without a picture.
                 try
                 {
                     ((PictureBox)G.GuiControl).Image = Image.FromFile(iFileName);
                 }catch{}
-                G.GuiControl.BringToFront();
-                G.GuiControl.ContextMenuStrip = contextMenu;
-                G.GuiControl.Focus();
-                G.Update();
+                addElement(G);
             }
         }
 
         private void menuAddCheckBox_Click(object sender, EventArgs e)
         {
-            GUIElement G = new GUIElement(nextVarName(), "GUICheckBox", "");
-            GuiWnd.AddChild(G);
-            Controls.Add(G.GuiControl);
-            G.GuiControl.BringToFront();
-            G.GuiControl.ContextMenuStrip = contextMenu;
-            G.GuiControl.Focus();
-            G.Update();
+            addElement(new GUIElement(nextVarName(), "GUICheckBox", ""));
         }
 
         private void menuAddEditBoxML_Click(object sender, EventArgs e)
         {
-            GUIElement G = new GUIElement(nextVarName(), "GUIMultiLineEditBox", "");
-            GuiWnd.AddChild(G);
-            Controls.Add(G.GuiControl);
-            G.GuiControl.BringToFront();
-            G.GuiControl.ContextMenuStrip = contextMenu;
-            G.GuiControl.Focus();
-            G.Update();
+            addElement(new GUIElement(nextVarName(), "GUIMultiLineEditBox", ""));
         }
 
         private void menuAddProgressBar_Click(object sender, EventArgs e)
@@ -444,7 +407,9 @@
                             // Each loaded element gets a fresh name from the current child count,
                             // so elements are renumbered in file order starting at object[0].
                             GUIElement G = GUIElement.Load(N, nextVarName());
-                            GuiWnd.GuiControl.Controls.Add(G.GuiControl);
+                            // Loaded controls are placed like added ones, so they stack in file
+                            // order and open the same context menu; they are not focused.
+                            placeControl(G);
                             GuiWnd.GuiChildControls.Add(G);
                             G.Update();
                         }
@@ -499,7 +464,14 @@
         /// </summary>
         public string nextVarName()
         {
-            return "%gui%.object[" + (lastIndex() + 1) + "]";
+            return objectVarName(lastIndex() + 1);
+        }
+        /// <summary>
+        /// The variable name of the child at the given list index, e.g. 2 gives "%gui%.object[2]".
+        /// </summary>
+        private string objectVarName(int index)
+        {
+            return "%gui%.object[" + index + "]";
         }
         public int countOfType(string type)
         {
@@ -569,10 +541,51 @@
         public void remove(GUIElement g)
         {
             // Disposing the control takes it off the form, and removing the element drops it from
-            // generated code and saved files.
+            // generated code and saved files. The remaining children are renumbered so each name
+            // matches its place in the list again and nextVarName never reuses a taken name.
             g.GuiControl.Dispose();
             GuiWnd.GuiChildControls.Remove(g);
             g = null;
+            renumberChildren();
+        }
+
+        /// <summary>
+        /// Gives each child the object name of its list index, e.g. after removing object[1] of
+        /// three, object[2] becomes object[1]. Children whose name already matches are left alone.
+        /// </summary>
+        private void renumberChildren()
+        {
+            for (int i = 0; i < GuiWnd.GuiChildControls.Count; i++)
+            {
+                GUIElement c = GuiWnd.GuiChildControls[i];
+                string name = objectVarName(i);
+                if (c.GuiVariableName == name) continue;
+                c.GuiVariableName = name;
+                c.Update();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new element with GuiWnd, places its control on the form and focuses it so
+        /// findFocused picks it as the current element.
+        /// </summary>
+        private void addElement(GUIElement G)
+        {
+            GuiWnd.AddChild(G);
+            placeControl(G);
+            G.GuiControl.Focus();
+            G.Update();
+        }
+
+        /// <summary>
+        /// Puts the element's control on the form, raises it above earlier elements and attaches
+        /// this context menu so right-clicking it opens the same menu.
+        /// </summary>
+        private void placeControl(GUIElement G)
+        {
+            Controls.Add(G.GuiControl);
+            G.GuiControl.BringToFront();
+            G.GuiControl.ContextMenuStrip = contextMenu;
         }
 
     #endregion
